The route tests claim to prove that RouteFinder returns the shortest walk, but the one layout they use for it is a single corridor: its 17 open cells are all on the only possible route, so a finder that takes long detours would pass. The walk check also never looks at walls, so a route cutting through one is not rejected there. We want shortness and reachability checked against an independent count, for every pair of distinct open cells, on layouts that include real alternatives, a dead end and a closed-off region. Existing checks must stay.

The test called FindsTheShortestWalkAroundWalls asks for a route on Walled from (0, 4) to (4, 4) and expects 17 cells. When I count the dots in Walled I get five in the top row, then two, four, two and four, which is 17 as well. Every open cell is on the route. The grid is one bent corridor with no branch anywhere, so there is exactly one walk between those ends that does not double back.

That means the word shortest in the test name is not earned. A finder that ignores the estimate, orders its queue badly or simply returns the first route it meets gives the same 17 cells. The count still catches a route that is broken or that doubles back, so it is worth keeping, but it says nothing about choosing between a short way and a long one.

The second gap is in AssertIsWalk. It checks the first cell, the last cell and that each pair of neighbours in the route differs by one step. It has no idea which grid the route belongs to. On Walled, the straight line (0, 4), (1, 4), (2, 4), (3, 4), (4, 4) satisfies all of that although (3, 4) is a '#'. Only the separate count of 17 rejects it, so the helper depends on a number supplied beside it.

What I need is a source of truth that does not come from the finder. Every step on these grids costs the same as any other, so a breadth-first flood from a cell gives the exact smallest number of steps to everything it can reach, and leaves out everything it cannot. It is about a dozen lines, it has no priorities, estimates, capacities or budgets, and so it is unlikely to share a mistake with the code under test.

The alternative the file already suggests is more hand-counted routes, each with a number like 17. I prefer not to lean on that. Each one covers a single pair, the counting is tedious, and a comment has to defend every figure. With the flood, a small grid gives hundreds of pairs for free, including both directions of each, and a layout can be added without counting anything.

Hand counts still have one job, which is to keep the flood honest. If the flood were wrong in a way the finder happened to share, the comparison would pass silently. So I pin three figures for it: 16 steps on Walled between the ends already used, 13 steps out of the dead end on the new layout, and four reachable cells from (0, 0) on the closed-off grid. The 16 agrees with the existing 17 cells, since a route counts both ends.

The new layout has to offer a choice. I draw a seven by five grid with a dead end opening to the west, so a search from (3, 2) towards (6, 2) is only three columns from its goal and has to walk away from it first: three steps west, two up or down, six east and two back, 13 in all. The top and bottom rows are both open, and columns 5 and 6 form an open strip with many equal walks. This is where a misleading estimate or a tie handled badly would show.

A concrete pair shows the difference. From (0, 0) to (6, 0) on that grid the short way is along the top row, 7 cells. Going down column 0, along the bottom and up column 6 takes 15 cells, and every step of it is legal. The present AssertIsWalk accepts both, because both start and end correctly and move one step at a time. The comparison with the flood, which says six steps, accepts only the route of 7 cells.

The grid of the failure test becomes shared so that the same comparison can run on it. It has four open cells on the left and six on the right, so 90 ordered pairs, of which 42 can be walked and 48 cannot. Today only the request from (0, 0) to (4, 0) is made there. Under the new check all 48 must give NotFound and a null route, starting from either side, while the 42 must give FoundRoute.

The theory keeps both of its cases and its expectations exactly, including the FoundGoal state for a closed list of 3. I only take the drawing out of the method body. The comparison uses a closed list of 100, which is well above the 26 open cells of the largest grid, so capacity should play no part in it. The open list is also 100, and that grid has only 30 joins between cells, so even pushing every join from both sides stays at about 60.

I build a new finder for every pair. A shared one would be shorter, but a finder probably remembers something about earlier requests, and then a failure could depend on the order of the pairs. Resuming and moving to a new pair is a separate matter that the frame test deals with. A pair whose start and end are the same cell is left out, because I have no settled expectation for what the finder should answer there and do not want to invent a contract in a comparison test.

Both the neighbour rule and the walk check need to know whether a cell is open, so that condition should exist once on Grid. NeighboursFor keeps its order of directions and its result: the bounds are still tested against each row's own length before the character is read. The flood uses NeighboursFor too, which is right, because it should walk the same network as the finder. The wall check in AssertIsWalk then asks the grid directly about each cell entered.

AssertIsWalk gains the grid as an argument, so its two present callers have to pass Walled. Both keep their 17. The flood needs Cell as a dictionary key, and Cell supplies only Equals. The default hash of a struct made of two ints agrees with that equality, so no hash method is needed, and the collections come from a namespace that is already imported.

Failure messages matter more once a single test covers hundreds of pairs. A bare mismatch of two numbers would leave the reader guessing, so the state and length checks name the start and end and say what came back, and the wall check names the cell. The cost is small: 272 pairs on Walled, 650 on the new layout and 90 on the closed-off one, each over at most 26 cells. What remains to confirm by running it is that the finder agrees everywhere, and if it does not, that is the kind of fault this check exists to expose.

@@ -2,7 +2,9 @@
  * Runs RouteFinder over small text grids to check the shortest route, the failure states, a search
  * spread over frames under a node budget, and the bounded priority queue. Cell gives equality, a
  * fixed step cost and a Manhattan estimate. Grid gives four-way neighbours that skip walls and
- * edges, and AssertIsWalk checks that a route runs from start to end one grid step at a time.
+ * edges, and floods outwards from a cell to count steps without the finder. AssertIsWalk checks
+ * that a route runs from start to end over open cells one grid step at a time, and
+ * AssertAgreesWithFlood compares the finder with the flood for every pair of open cells.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +49,77 @@
 
             public bool CanNavigate(Cell start, Cell end) => true;
 
+            /// <summary>
+            /// False outside the grid, by each row's own length, and on '#'.
+            /// </summary>
+            public bool IsOpen(Cell cell) =>
+                cell.Y >= 0 && cell.Y < this.rows.Length
+                && cell.X >= 0 && cell.X < this.rows[cell.Y].Length
+                && this.rows[cell.Y][cell.X] != '#';
+
             public List<Cell> NeighboursFor(Cell cell)
             {
                 var result = new List<Cell>();
                 foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
                 {
-                    int x = cell.X + dx, y = cell.Y + dy;
-                    // Bounds are checked against each row's own length, and cells outside the grid
-                    // or on '#' are left out.
-                    if (y >= 0 && y < this.rows.Length && x >= 0 && x < this.rows[y].Length && this.rows[y][x] != '#')
-                    {
-                        result.Add(new Cell(x, y));
+                    var next = new Cell(cell.X + dx, cell.Y + dy);
+                    if (this.IsOpen(next))
+                    {
+                        result.Add(next);
                     }
                 }
 
                 return result;
+            }
+
+            public List<Cell> OpenCells()
+            {
+                var result = new List<Cell>();
+                for (int y = 0; y < this.rows.Length; y++)
+                {
+                    for (int x = 0; x < this.rows[y].Length; x++)
+                    {
+                        if (this.IsOpen(new Cell(x, y)))
+                        {
+                            result.Add(new Cell(x, y));
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Floods outwards from start, giving the fewest steps to each cell that can be reached.
+            /// Cells that cannot be reached are absent.
+            /// </summary>
+            public Dictionary<Cell, int> StepsFrom(Cell start)
+            {
+                var steps = new Dictionary<Cell, int> { { start, 0 } };
+                var waiting = new Queue<Cell>();
+                waiting.Enqueue(start);
+                while (waiting.Count > 0)
+                {
+                    var cell = waiting.Dequeue();
+                    foreach (var next in this.NeighboursFor(cell))
+                    {
+                        if (!steps.ContainsKey(next))
+                        {
+                            steps.Add(next, steps[cell] + 1);
+                            waiting.Enqueue(next);
+                        }
+                    }
+                }
+
+                return steps;
             }
         }
 
         /// <summary>
         /// Column 3 is wall from row 1 down, and (1, 1), (0, 3) and (1, 3) are walls too. So from
         /// (0, 4) the only way to (4, 4) goes up (2, 3), west to (0, 2), along the top row and down
-        /// column 4: 17 cells counting both ends.
+        /// column 4: 17 cells counting both ends. Those are all the open cells, so there is no
+        /// longer way to choose by mistake.
         /// </summary>
         private static readonly Grid Walled = new Grid(
             ".....",
@@ -77,7 +128,25 @@
             "##.#.",
             "...#.");
 
-        private static void AssertIsWalk(Route<Cell> route, Cell start, Cell end)
+        /// <summary>
+        /// A dead end open to the west, with a way round it above and below.
+        /// </summary>
+        private static readonly Grid Pocket = new Grid(
+            ".......",
+            ".####..",
+            "....#..",
+            ".####..",
+            ".......");
+
+        /// <summary>
+        /// Four cells at the top left are closed off from the six on the right.
+        /// </summary>
+        private static readonly Grid BoxedIn = new Grid(
+            "..#..",
+            "..#..",
+            "###..");
+
+        private static void AssertIsWalk(Grid grid, Route<Cell> route, Cell start, Cell end)
         {
             Assert.True(route[0].node.Equals(start));
             Assert.True(route[route.Count - 1].node.Equals(end));
@@ -85,6 +154,38 @@
             {
                 var (a, b) = (route[i - 1].node, route[i].node);
                 Assert.Equal(1, Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y));
+                Assert.True(grid.IsOpen(b), $"({b.X}, {b.Y}) is not open");
+            }
+        }
+
+        private static void AssertAgreesWithFlood(Grid grid)
+        {
+            var cells = grid.OpenCells();
+            foreach (var start in cells)
+            {
+                var steps = grid.StepsFrom(start);
+                foreach (var end in cells)
+                {
+                    if (end.Equals(start))
+                    {
+                        continue;
+                    }
+
+                    // A new finder each time, so that no pair depends on the ones before it.
+                    var finder = new RouteFinder<Cell>(100, 100, 1000) { Network = grid };
+                    var state = finder.FindRoute(start, end, out var route);
+                    string pair = $"({start.X}, {start.Y}) to ({end.X}, {end.Y})";
+                    if (!steps.TryGetValue(end, out int fewest))
+                    {
+                        Assert.True(state == FindRouteState.NotFound, $"{pair} gave {state}");
+                        Assert.Null(route);
+                        continue;
+                    }
+
+                    Assert.True(state == FindRouteState.FoundRoute, $"{pair} gave {state}");
+                    AssertIsWalk(grid, route, start, end);
+                    Assert.True(route.Count == fewest + 1, $"{pair} took {route.Count} cells, not {fewest + 1}");
+                }
             }
         }
 
@@ -95,8 +196,30 @@
             var state = finder.FindRoute(new Cell(0, 4), new Cell(4, 4), out var route);
 
             Assert.Equal(FindRouteState.FoundRoute, state);
-            AssertIsWalk(route, new Cell(0, 4), new Cell(4, 4));
+            AssertIsWalk(Walled, route, new Cell(0, 4), new Cell(4, 4));
             Assert.Equal(17, route.Count);
+        }
+
+        [Fact]
+        public void FloodGivesTheStepsCountedByHand()
+        {
+            Assert.Equal(16, Walled.StepsFrom(new Cell(0, 4))[new Cell(4, 4)]);
+            // Three west out of the dead end, two up or down, six east and two back.
+            Assert.Equal(13, Pocket.StepsFrom(new Cell(3, 2))[new Cell(6, 2)]);
+            Assert.Equal(4, BoxedIn.StepsFrom(new Cell(0, 0)).Count);
+        }
+
+        [Fact]
+        public void FindsTheShortestWalkBetweenEveryPairOfCells()
+        {
+            AssertAgreesWithFlood(Walled);
+            AssertAgreesWithFlood(Pocket);
+        }
+
+        [Fact]
+        public void FindsRoutesOnlyWithinAClosedOffRegion()
+        {
+            AssertAgreesWithFlood(BoxedIn);
         }
 
         [Theory]
@@ -108,11 +231,7 @@
             // and row, so the goal cannot be reached. With a closed list of 3 the expected state
             // is FoundGoal instead of NotFound. Either way no route is given, and asking again
             // gives the same state.
-            var boxedIn = new Grid(
-                "..#..",
-                "..#..",
-                "###..");
-            var finder = new RouteFinder<Cell>(100, closedSize, 1000) { Network = boxedIn };
+            var finder = new RouteFinder<Cell>(100, closedSize, 1000) { Network = BoxedIn };
 
             Assert.Equal(expected, finder.FindRoute(new Cell(0, 0), new Cell(4, 0), out var route));
             Assert.Null(route);
@@ -148,7 +267,7 @@
             while (finder.FindRoute(start, end, out route) == FindRouteState.Soon);
 
             Assert.InRange(frames, 2, 20);
-            AssertIsWalk(route, start, end);
+            AssertIsWalk(Walled, route, start, end);
             Assert.Equal(17, route.Count);
 
             // After GoIdle, a request for a new pair is not answered at once but returns Soon.
